The number generator for new records can hand out a number that already exists. If the lookup query fails (a wrong table name, a locked or missing database), the failure looks like an empty table and the generator answers "Prefix-1". That number is almost certainly taken. The next number is also read from the part after the first '-', so a number with more than one '-' either fails or yields a wrong value. A failed lookup should report "return_error". The next number should come from the trailing number of the newest row.

The two-argument getNewBh runs the given query through getDataSetBySql and looks at the first row. getDataSetBySql catches every exception and returns null, so null is the only sign that the query failed. getNewBh checks ds == null in the same condition as "no rows", and both lead to prefix + "-1". A failed lookup is therefore indistinguishable from an empty table. The caller gets a plausible number, not an error.

This matters because the numbers are meant to be unique per table. Callers such as the ones asking for "CaiGouRec" or "CheLiang" numbers probably insert a row with whatever comes back. After a failed lookup, say the database file is locked for a moment, getNewBh("CheLiang") returns "CheLiang-1" today. That number belongs to the very first vehicle. The method already has an error answer, "return_error", and its comment promises it on failure. The fix is to give that answer when ds is null, and also when the set holds no table at all. Only a real table with zero rows should produce prefix + "-1".

The second weakness is the parsing. The code splits the stored number on '-' and converts strs[1], the part after the first dash. For "CaiGouRec-41" this gives 41, and the result is "CaiGouRec-42". But if a stored number carries more than one dash, strs[1] is not the counter. For "X-2019-7" it takes 2019 and silently answers prefix-2020, which has nothing to do with the counter 7. For "A-B-7" the conversion throws, and the method returns "return_error" forever, which blocks every new record of that table. The counter is the trailing part, so I read the text after the last '-'. That gives prefix-8 in both examples. Numbers with exactly one dash give the same result as before.

I put the parsing in a small private helper, tryGetBhNumber, next to the private command helper. It takes the raw cell value and reports success through a bool, with the number as an out parameter. It rejects null and DBNull, text without a dash, text ending in a dash, and a tail that long.TryParse cannot read. getNewBh turns a false result into "return_error". An empty or null bh in the newest row gave "return_error" before, because the split produced a single element and strs[1] threw. It still does, now without relying on an exception. long.TryParse with its default style accepts surrounding whitespace, as Convert.ToInt64 did, so a padded value still parses the same way.

I considered making getDataSetBySql throw, or return something richer, so callers could tell failure from emptiness. Other classes call it directly and probably test for null, so its contract stays as it is. I also considered asking for the largest number in the table instead of the newest row's. That changes what the method means, not just how it fails, so the newest-row rule stays. The try/catch around the body stays too, so any other surprise still ends as "return_error".

The one-argument overload only builds the query and passes the table name as prefix, so it needs no change of its own. It inherits both fixes. Its callers get the same strings as before in every normal case. The only differences are "return_error" after a failed query, where they used to get "Prefix-1", and a correct number for multi-dash values, where they used to get a wrong one or an error. The comment on getNewBh has to say "last '-'", and it has to name failure and an unreadable newest number as the cases that give "return_error".

One edge remains as before: a counter of long.MaxValue would wrap when one is added, as it did with the unchecked addition today. That is not a realistic number for these tables, so I leave it.

A test should pin down several cases. An empty table gives "T-1". A newest row "T-41" gives "T-42". A newest row "T-2019-7" gives "T-8". A null or dash-less bh gives "return_error". Most important, a query against a table that does not exist gives "return_error", not "T-1".

@@ -63,17 +63,22 @@
 
         /// <summary>
         /// The next number of a table: "Prefix-1" for an empty table, else the number after the
-        /// '-' of the newest row plus one; "return_error" on failure.
+        /// last '-' of the newest row plus one; "return_error" when the query fails or the newest
+        /// row holds no such number.
         /// </summary>
         public string getNewBh(string sql, string prefix)
         {
             try
             {
                 DataSet ds = getDataSetBySql(sql);
-                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                if (ds == null || ds.Tables.Count == 0)
+                    return "return_error";
+                if (ds.Tables[0].Rows.Count == 0)
                     return prefix + "-1";
-                string[] strs = ds.Tables[0].Rows[0][0].ToString().Split('-');
-                return prefix + "-" + Convert.ToString(Convert.ToInt64(strs[1]) + 1);
+                long last;
+                if (!tryGetBhNumber(ds.Tables[0].Rows[0][0], out last))
+                    return "return_error";
+                return prefix + "-" + Convert.ToString(last + 1);
             }
             catch (Exception e)
             {
@@ -87,6 +92,21 @@
         public string getNewBh(string table)
         {
             return getNewBh("select top 1 bh from " + table + " order by id desc", table);
+        }
+
+        /// <summary>
+        /// Reads the counter after the last '-' of a stored number; false if there is none.
+        /// </summary>
+        private static bool tryGetBhNumber(object bh, out long number)
+        {
+            number = 0;
+            if (bh == null || bh == DBNull.Value)
+                return false;
+            string text = bh.ToString();
+            int dash = text.LastIndexOf('-');
+            if (dash < 0 || dash == text.Length - 1)
+                return false;
+            return long.TryParse(text.Substring(dash + 1), out number);
         }
 
         private OleDbCommand command(string sql, OleDbConnection Conn, object[] values)
